The byte surface renderer has no way to limit drawing to part of its surface. Solid spans, rows of ARGB colors and copied surfaces are all blended in full, so a caller who needs only one rectangle refreshed must repaint everything or cut the input up beforehand. Let a caller give a renderer a rectangular clip region, in the same coordinates as the surface bounds, and remove it again later. All three drawing paths should honor it, with coverage and masks still lined up. Runs with nothing left to draw are skipped. Without a region, drawing stays as it is.

Each drawing path in this class turns a position into a byte index and hands a full run to `blender.BlendRgba`. `RenderScanline` passes `range.length` untouched, `DrawSurface` passes `width` for every `u` below `height`, and `BlendRow` unpacks `count` colors. None of them consults anything narrower than what the caller supplies, so a partial repaint has to be arranged by the caller, who would need to know how covers and masks are laid out to do it properly.

That knowledge belongs here. Cutting pixels off the left of a run means moving the destination, the source and the coverage by the same number of pixels, and this class already does the index arithmetic for all of them. A caller could trim a `DrawSurface` rectangle itself, but trimming spans inside a `ScanLine` would mean rewriting the job. I therefore want the region to be state on the renderer, set once before drawing and consulted by every path.

The region is four integers, with the right and bottom edges exclusive, in the coordinates the index formulas subtract `Bounds.X1` and `Bounds.Y1` from. The left and top default to `int.MinValue` and the right and bottom to `int.MaxValue`, which saves a separate flag: no ordinary run starts left of the minimum or ends past the maximum. `SetClipRegion` stores the values and `ResetClipRegion` restores those defaults. I keep plain integers instead of the type behind `Bounds`, because all I rely on is its `X1` and `Y1`.

The trimming itself goes into one helper, `ClipRun`. It takes the start, the row and the length of a run, returns how many pixels remain and reports how many were cut from the left. A row outside the region gives zero. An empty or inverted region gives zero or a negative number, so callers of the helper test for `<= 0` and not for equality with zero. With the defaults, the cut is zero and the returned length is the one passed in.

For a solid span, take bounds starting at 10, 20 and a surface width of 100, with a span at x = 15 on y = 22, length 20, cover offset 3. The present lines blend 20 pixels from byte 820 with covers from 3. With a region from 18 to 30 horizontally and 20 to 40 vertically, three pixels go on the left and the run ends at 30. The new lines blend 12 pixels from byte 832 with covers from 6. With no region the result is still 820, 20 and 3. This assumes one cover per pixel, which the matching length and cover arguments suggest but which should still be checked against the blender.

In `BlendRow` I trim before the unpacking loop, so colors outside the region are never unpacked. Moving `x`, `offset` and `maskOffset` together keeps each color with its own mask entry. It also affects the comment about the filler: its room for 32768 pixels now applies to the count after clipping, since that is what the loop runs over. A row of 40000 pixels trimmed to 500 fits, whereas an unclipped one of that length is still too long. I correct the comment and leave the buffer size alone.

`DrawSurface` needs the most care, because the source row is found from `u + sourceY` while the mask row is found from `u * k + di`. Raising `sourceY` and restarting `u` at zero would move the source but leave the mask at its first row. I keep `u` counting from the original top and skip rows that the region excludes, so both stay aligned. For instance, with `y` = 20, `k` = 64, `di` = 0 and a region starting at y = 40, the first blended row is `u` = 20 and its mask offset is 1280. If five pixels are also cut on the left, that offset becomes 1285, and the destination and source start five pixels further along too.

One side effect reaches drawing without a region: a run whose length is zero or negative no longer gets to the blender. Such a run has no pixels to draw, so this is probably invisible, but it is a difference in what gets called.

The region belongs to one renderer instance. `ArgbByteRenderingSurface` creates an array of these renderers, so a caller that wants the whole surface limited has to set the region on each of them, and should do so before drawing starts, since the four fields are not written as a unit. Existing construction with just the surface still compiles and gets an unlimited renderer.

Tests should fill a small surface through each path with a region set, checking that pixels outside it keep their old bytes and pixels inside match an unclipped drawing. A mask that varies by both row and column would catch misalignment, and runs should cross the left edge, the right edge and both. An empty region should change nothing, and after `ResetClipRegion` the full drawing should return.

@@ -17,12 +17,47 @@
 
         const int maxRowLength = 32768;
 
+        // Clip region in Bounds coordinates, right and bottom exclusive. The defaults cut nothing.
+        int clipX1 = int.MinValue, clipY1 = int.MinValue;
+
+        int clipX2 = int.MaxValue, clipY2 = int.MaxValue;
+
         internal PdfByteRenderingWorkerThreadInfo(PdfByteRenderingSurface surface)
         {
             this.surface = surface;
 
-            // Room for 32768 pixels of four bytes each, so a BlendRow count must not exceed 32768.
+            // Room for 32768 pixels of four bytes each, so a clipped BlendRow count must not exceed 32768.
             this.filler = new byte[4 * maxRowLength];
+        }
+
+        // Limits all drawing to x1 <= x < x2 and y1 <= y < y2.
+        internal void SetClipRegion(int x1, int y1, int x2, int y2)
+        {
+            this.clipX1 = x1;
+            this.clipY1 = y1;
+            this.clipX2 = x2;
+            this.clipY2 = y2;
+        }
+
+        internal void ResetClipRegion()
+        {
+            this.SetClipRegion(int.MinValue, int.MinValue, int.MaxValue, int.MaxValue);
+        }
+
+        // Returns how many pixels of the run lie inside the clip region, zero or less if none do.
+        // skip is the number of pixels cut from the left.
+        int ClipRun(int x, int y, int length, out int skip)
+        {
+            skip = x < this.clipX1 ? this.clipX1 - x : 0;
+
+            if (y < this.clipY1 || y >= this.clipY2)
+            {
+                return 0;
+            }
+
+            int end = x + length > this.clipX2 ? this.clipX2 : x + length;
+
+            return end - x - skip;
         }
 
         internal override void RenderScanline(ScanLine job)
@@ -35,16 +70,35 @@
             {
                 ScanlineSpan range = job.Spans[k];
 
-                // Example: with Bounds X1 = 10, Y1 = 20 and Width = 100, a span at x = 15 on y =
-                // 22 starts at ((2 * 100) + 5) * 4 = 820.
-                int xx = ((i - this.surface.Bounds.Y1) * this.surface.Width + (range.x - this.surface.Bounds.X1)) * 4;
+                int skip;
+                int length = this.ClipRun(range.x, i, range.length, out skip);
+                if (length <= 0)
+                {
+                    continue;
+                }
 
-                blender.BlendRgba(this.surface.Bitmap, xx, range.length, job.Color, job.Covers, range.coverOffset);
+                // Example: with Bounds X1 = 10, Y1 = 20 and Width = 100, an uncut span at x = 15 on
+                // y = 22 starts at ((2 * 100) + 5) * 4 = 820.
+                int xx = ((i - this.surface.Bounds.Y1) * this.surface.Width + (range.x + skip - this.surface.Bounds.X1)) * 4;
+
+                blender.BlendRgba(this.surface.Bitmap, xx, length, job.Color, job.Covers, range.coverOffset + skip);
             }
         }
 
         internal override void BlendRow(int x, int y, int count, int[] colors, int offset, byte[] mask, int maskOffset)
         {
+            int skip;
+            count = this.ClipRun(x, y, count, out skip);
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // Colors and mask move with x, so each pixel keeps its own color and mask value.
+            x += skip;
+            offset += skip;
+            maskOffset += skip;
+
             for (int u = 0; u < count; u++)
             {
                 // Bytes are written in the order red, green, blue, alpha; for example 0x80FF0000
@@ -94,7 +148,15 @@
 
             for (int u = 0; u < height; u++)
             {
-                this.blender.BlendRgba(this.surface.Bitmap, ((u + y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 4, width, bitmap, ((u + sourceY - source.Bounds.Y1) * source.Width + (sourceX - source.Bounds.X1)) * 4, cvs, u * k + di);
+                // u always counts from the unclipped top, which keeps source and mask rows aligned.
+                int skip;
+                int length = this.ClipRun(x, u + y, width, out skip);
+                if (length <= 0)
+                {
+                    continue;
+                }
+
+                this.blender.BlendRgba(this.surface.Bitmap, ((u + y - this.surface.Bounds.Y1) * this.surface.Width + (x + skip - this.surface.Bounds.X1)) * 4, length, bitmap, ((u + sourceY - source.Bounds.Y1) * source.Width + (sourceX + skip - source.Bounds.X1)) * 4, cvs, u * k + di + skip);
             }
         }
     }
